The message-queue clients in MQClients are only built when a property is first read. Two kinds of mistake therefore stay hidden until some handler touches the client. One is a property without its MQueue attribute, which fails with a bare null-reference error. The other is a getter that casts to a different client type than its property declares, which silently hands back null. We want one call at startup that builds every client and fails with a clear message naming the broken property. It should also report which queue or exchange each property uses, so the startup log can show it.

Today the static constructor walks every public property of MQClients and stores a Lazy<object> under the property's name. The factory reads the MQueue attribute's Name and calls Activator.CreateInstance with the property's type. The getters fetch their entry through CallerMemberName and cast with `as`: GetClient<T> casts to T, and MqueueClient<T> casts to MQLiteClient<T>. Nothing runs until a getter is read. The program touches these clients lazily from its event bridge task, a test app service and the event job tests, so a misconfigured entry shows up wherever it is first used.

There are two concrete failure modes in these lines. First, the factory dereferences `attr!.Name`. A public property without MQueue gets a Lazy whose first evaluation throws NullReferenceException, and the message says nothing about which property is at fault. Second, the `as` casts never throw. Suppose a property is declared MQLiteClient<string> but its getter calls MqueueClient<Guid>(). Then the Lazy builds an MQLiteClient<string>, the cast to MQLiteClient<Guid> yields null, and the caller gets null. The caller then fails with its own NullReferenceException at `.Subscribe` or `.Publish`, far from the cause. The header comment already warns that a property's type must match its client type, but nothing enforces it.

What I want is an opt-in startup check, a public static Warmup method. It walks the same public properties Init walks and reads each one through property.GetValue(null), so the real getter runs. That matters. Forcing `_lazyClients[...].Value` directly would prove the client can be built, but not that the getter's cast succeeds. Going through the getter catches both failure modes with one read. CallerMemberName still resolves to the property name when the getter is invoked by reflection, because it is fixed at compile time in the getter body. Warmup is a method, not a property, so Init does not pick it up and give it a Lazy of its own.

I considered validating in the static constructor instead, by throwing when an attribute is missing. That would turn any mistake into a TypeInitializationException the first time anything touches MQClients, which is harder to read. It would also change when failures happen for everyone, including the tests that rely on lazy creation. Building clients eagerly in the constructor would open connections for programs that need only one client. An explicit call keeps today's lazy behaviour for everyone who does not opt in.

For the missing-attribute case I also replace `attr!.Name` in the factory with an explicit check. It throws InvalidOperationException saying "MQClients.<Name> has no MQueue attribute." That is the only observable change outside Warmup. Every existing property carries MQueue, so no current read changes result. The comment above the factory needs a small correction, since such a property now fails on first access or in Warmup.

Error handling in Warmup needs care. A getter exception reaches Warmup wrapped in TargetInvocationException by GetValue. I rethrow an InvalidOperationException naming the property and carrying ex.InnerException, falling back to ex, as the inner exception. A null result means the cast failed, and I report the property name plus property.PropertyType.ToString(), which gives the full generic name. The Lazy uses its default thread-safe mode, which caches a factory exception. So after a failed Warmup, later reads of that property rethrow the same error rather than retrying. I note this in the dictionary's summary, because it is true today and becomes more relevant once startup code calls Warmup deliberately.

On success Warmup returns an IReadOnlyDictionary<string, string> mapping property name to queue name. This lets the host log what it connected to. The dictionary needs System.Collections.Generic, which I import. The queue name is read from the attribute with `!`, which is safe at that point. A property whose value came back non-null went through the factory, and the factory now throws when the attribute is missing. Calling Warmup twice is harmless: the Lazy values are already built, so the second call only reruns the casts and rebuilds the map.

For the current file, Warmup returns eight entries. For example, "StoreInfo" maps to "storeInfo.exchange" and "ConfirmOrder" maps to "confirmOrder". A later read of MQClients.StoreInfo returns the very instance Warmup built. Take the mismatched case from above, a property declared MQLiteClient<string> whose getter calls MqueueClient<Guid>(). Today its first read returns null and the subscriber crashes with NullReferenceException. With Warmup at startup, the call throws InvalidOperationException naming that property and the type MQLiteClient`1[System.String].

A test should pin down a few things. Warmup returns every property with its queue name. Calling it twice returns equal maps. A property read after Warmup returns the same instance Warmup produced. The mismatch and missing-attribute paths are hard to exercise without adding bad properties to this class, so they are best covered by review. The existing publish and subscribe tests need no change.

@@ -4,9 +4,13 @@
  * factory that builds the property's type with the queue or exchange name from its MQueue
  * attribute. Each getter looks itself up through its caller member name and casts the shared
  * instance to its own type, so a property's type must match the client type it is declared with.
+ * Calling Warmup at startup builds every client up front and reports a missing attribute or a getter
+ * whose cast does not match its property, which otherwise shows only as an exception or a null on
+ * first use.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -22,7 +26,8 @@
 
     /// <summary>
     /// Keyed by property name. A Lazy built from a factory alone uses its thread-safe default mode,
-    /// so concurrent first reads still create one client.
+    /// so concurrent first reads still create one client. That mode also caches a factory's
+    /// exception, so once creation fails every later read of that property rethrows it.
     /// </summary>
     private static ConcurrentDictionary<string, Lazy<object>> _lazyClients = [];
 
@@ -37,9 +42,12 @@
         foreach (var property in props) {
             var attr = property.GetCustomAttribute<MQueueAttribute>();
             // The attribute is read now but used only inside the factory, so a public property
-            // without MQueue fails on its first access, not at type initialization.
+            // without MQueue fails on its first access or in Warmup, not at type initialization.
             _lazyClients[property.Name] = new Lazy<object>(() => {
-                var name = attr!.Name;
+                if (attr == null) {
+                    throw new InvalidOperationException($"MQClients.{property.Name} has no MQueue attribute.");
+                }
+                var name = attr.Name;
                 // Uses the public one-string constructor. For example, StoreInfo becomes new
                 // MQFanoutClient<Guid>("storeInfo.exchange") on the shared MQConn.Altetro
                 // connection.
@@ -60,6 +68,34 @@
     private static T? GetClient<T>([CallerMemberName] string? property = null) where T : class
     {
         return _lazyClients[property!].Value as T;
+    }
+
+    /// <summary>
+    /// Builds every client now instead of on first access, reading each one back through its own
+    /// getter so a cast to the wrong client type is caught too. Throws InvalidOperationException
+    /// naming the property when its client cannot be created or its getter yields null. Returns the
+    /// queue or exchange name of every client, keyed by property name. Calling it again reuses the
+    /// clients already built.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> Warmup()
+    {
+        var queues = new Dictionary<string, string>();
+        foreach (var property in typeof(MQClients).GetProperties()) {
+            object? client;
+            try {
+                client = property.GetValue(null);
+            } catch (TargetInvocationException ex) {
+                throw new InvalidOperationException(
+                    $"MQClients.{property.Name} could not be created.", ex.InnerException ?? ex);
+            }
+            if (client == null) {
+                throw new InvalidOperationException(
+                    $"MQClients.{property.Name} returned null; its getter casts to a type other than {property.PropertyType}.");
+            }
+            // The factory throws without the attribute, so a client that exists always has one.
+            queues[property.Name] = property.GetCustomAttribute<MQueueAttribute>()!.Name;
+        }
+        return queues;
     }
 
     [MQueue("storeInfo.exchange")]
